OpponentArmyPreviewView says the same thing several times over. Show and Hide carry identical fading branches that differ only in the target alpha, four button events each have their own copy of the same null-checked raiser, and Setup activates the power badges only for a second pass to work out which ones are active. Any adjustment has to be repeated by hand and can drift. Please state each of these rules once. The public members, event behaviour, fading and badge placement must stay as they are; asking the squad for its fighters once per Setup is fine.

I start with what the view repeats. Three separate jobs in this class are each written out more often than they need to be: changing the panel's alpha, raising an event to whoever listens, and knowing which power badges are in use. None of them is wrong today, but each one spreads a single rule over several bodies, and a maintainer who changes one copy has to remember the others.

The alpha case is the plainest. Show branches on fading, starts a TweenAlpha towards 1 or writes 1 straight to the UIRect, and Hide does exactly the same with 0. The only real information in each method is the target value. The comment about needing a UIRect sits on Show alone, although Hide depends on that component in just the same way.

The event case is the bulkiest. Each click handler calls a raiser, and each raiser copies its event to a local, returns if it is null, and calls it otherwise. The comment on the first raiser even says that the other three follow the same pattern, which is a sign that the pattern wants to be one method. The names do not quite agree either: two raisers end in Clicked and two in Click.

The badge case is less obvious. The loop in Setup already decides for every badge whether a fighter exists for it, and sets the active flag accordingly. GetEnabledViews then walks the same array again and reads activeSelf to recover the answer the loop had a moment earlier. The loop also asks the squad for its fighters on every pass, even though nothing in the loop suggests that the list should change between passes.

For alpha I want one private method, SetAlpha, taking the target and the fading flag, with Show passing 1 and Hide passing 0. I keep Show and Hide as the public surface, because the presenter calls Show(true), Hide(false) and Hide(true) and those names say what is meant. A public method taking a raw alpha would let callers leave the panel half transparent, which nobody needs. The UIRect remark moves to the shared method, where it covers both directions.

For events I want one static Raise that takes an Action and calls it if it is not null. The safety that the local copy gave is kept: reading the event to pass it as an argument produces a copy of the delegate reference, and both the check and the call use that parameter. If a subscriber removes itself while the event is being raised, the delegate already passed in is unaffected, just as the local is now. A null-conditional call would be shorter, but I do not know which language version the project compiles with, and an explicit check works in all of them.

I considered dropping the small click handlers too and attaching lambdas to the buttons. I decide against it. The named handlers are a clear place to see which button leads to which event, and with the raisers gone each is a single line. They also have to read the event at click time, since the presenter attaches and detaches its own handlers; passing the delegate's value at wiring time would freeze whatever was subscribed then. Calling Raise(BackButtonClicked) inside the handler reads it at the right moment.

For the badges I collect the active ones in the loop itself. Each pass computes whether a fighter exists at that index, passes that to SetActive, and if it is true sets the badge up and appends it to a list. The order of calls on a used badge remains activation first and Setup second, which matters if activation triggers any initialisation in the badge. The list is filled in array order, the same order in which GetEnabledViews walks the array.

Take five badges and three fighters. Today badges 0, 1 and 2 are activated and set up, 3 and 4 are deactivated, GetFighters is called five times, and the second pass returns badges 0 to 2 for the line arrangement. Afterwards the same three are activated and set up, the same two are deactivated, GetFighters is called once, and the list handed to the arrangement again holds badges 0 to 2. With no fighters, every badge is deactivated and the arrangement receives an empty list in both cases.

For the alpha, Hide(true) today starts a tween on this game object over FADE_DURATION towards 0, and Hide(false) writes 0 to the UIRect. Afterwards both go through SetAlpha with 0 and reach the same two calls. The literal used to convert to the parameter type at the tween call, and now it converts to float when it is passed to SetAlpha, so 0 and 1 arrive exactly.

There are two subtle differences in the badge path. The first is the single GetFighters call: if there are no badges at all, the squad is now asked once where it was not asked before. I expect that method is a plain query, so this is probably harmless, and using one list for the whole loop also means that all badges are filled from one consistent answer. More fighters than badges still works, because the loop is bounded by the badge array and the extras are ignored.

The second is that activeSelf used to be read after powerLayout.Reposition had run. If that layout, or a badge's own Setup, switched a badge's active flag, the old second pass would notice and the new list would not. I think that is unlikely for a layout and a display widget, but it should be checked in those two classes before this goes in. The general layout still runs before the line arrangement, so the final positions are still decided by the latter.

The comments have to follow the code. The one above the two Reposition calls names GetEnabledViews as the source of the list, so it has to describe the badges activated by the loop instead. The remark about copying the event to a local becomes a summary on Raise, in terms of the argument. The comment about badges beyond the fighter count stays true as it stands.

A test should pin down behaviour rather than structure. For badges, it should cover fewer fighters than badges, an equal number, and none, checking the active flags and that the active badges are the ones spaced by the arrangement. It should also run Setup twice with a smaller squad the second time, so that badges left active by the first opponent are switched off and left out. For events, each button should raise its own event once and do nothing without subscribers; crossing two of them is the likeliest slip in this kind of tidy-up. For alpha, Show(false) and Hide(false) should leave 1 and 0 on the UIRect, and the fading calls should head for the same values.

@@ -92,135 +92,80 @@
         armyPowerLabel.color = armyPower >= opponentPower ? Constants.Colors.YELLOW : Constants.Colors.RED;
         // Badges beyond the fighter count are deactivated. With 5 badges and 3 fighters, badges 0
         // to 2 are set up and badges 3 and 4 are hidden.
+        IList<ISoldier> soldiers = opponent.FightingSquad.GetFighters();
+        var enabledViews = new List<UIPowerView>(powerViews.Length);
         for (int i = 0; i < powerViews.Length; i++)
         {
-            IList<ISoldier> soldiers = opponent.FightingSquad.GetFighters();
-            if (i < soldiers.Count)
+            bool hasFighter = i < soldiers.Count;
+            powerViews[i].gameObject.SetActive(hasFighter);
+            if (hasFighter)
             {
-                powerViews[i].gameObject.SetActive(true);
                 powerViews[i].Setup(soldiers[i].Passport.Class, soldiers[i].Rating);
-            }
-            else
-            {
-                powerViews[i].gameObject.SetActive(false);
+                enabledViews.Add(powerViews[i]);
             }
         }
 
-        // The general layout runs first, then the line arrangement places only the active badges,
-        // as collected by GetEnabledViews.
+        // The general layout runs first, then the line arrangement places only the badges that
+        // the loop above has activated.
         powerLayout.Reposition();
-        lineArrangement.Reposition<UIPowerView>(GetEnabledViews(powerViews));
+        lineArrangement.Reposition<UIPowerView>(enabledViews);
     }
 
-    /// <summary>
-    /// Both branches need a UIRect on this object. The fading branch tweens the alpha to 1 over
-    /// FADE_DURATION.
-    /// </summary>
     public void Show(bool fading)
     {
-        if (fading)
-        {
-            TweenAlpha.Begin(gameObject, FADE_DURATION, 1);
-        }
-        else
-        {
-            GetComponent<UIRect>().alpha = 1;
-        }
+        SetAlpha(1, fading);
     }
 
     public void Hide(bool fading)
     {
+        SetAlpha(0, fading);
+    }
+
+    /// <summary>
+    /// Both branches need a UIRect on this object. The fading branch tweens to the given alpha
+    /// over FADE_DURATION.
+    /// </summary>
+    private void SetAlpha(float alpha, bool fading)
+    {
         if (fading)
         {
-            TweenAlpha.Begin(gameObject, FADE_DURATION, 0);
+            TweenAlpha.Begin(gameObject, FADE_DURATION, alpha);
         }
         else
         {
-            GetComponent<UIRect>().alpha = 0;
+            GetComponent<UIRect>().alpha = alpha;
         }
-    }
-
-    /// <summary>
-    /// activeSelf checks only the badge's own flag, matching the SetActive calls in Setup
-    /// regardless of parent state.
-    /// </summary>
-    private List<UIPowerView> GetEnabledViews(UIPowerView[] allItems)
-    {
-        var result = new List<UIPowerView>(allItems.Length);
-        foreach (var item in allItems)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                result.Add(item);
-            }
-        }
-
-        return result;
     }
 
     private void ForwardButton_Click()
     {
-        OnForwardButtonClicked();
+        Raise(ForwardButtonClicked);
     }
 
     private void BackButton_Click()
     {
-        OnBackButtonClicked();
+        Raise(BackButtonClicked);
     }
 
     private void RerollButton_Click()
     {
-        OnRerollButtonClick();
+        Raise(RerollButtonClicked);
     }
 
     private void OpponentProfileButton_Click()
     {
-        OnOpponentProfileButtonClick();
+        Raise(OpponentProfileButtonClicked);
     }
 
-    private void OnBackButtonClicked()
+    /// <summary>
+    /// The argument is a copy of the event's delegate, so the null check and the call use the
+    /// same one.
+    /// </summary>
+    private static void Raise(Action handler)
     {
-        // Copying the event to a local means the null check and the call use the same delegate.
-        // The other three raisers follow the same pattern.
-        var handler = BackButtonClicked;
-        if (handler == null)
+        if (handler != null)
         {
-            return;
+            handler();
         }
-
-        handler();
-    }
-
-    private void OnForwardButtonClicked()
-    {
-        var handler = ForwardButtonClicked;
-        if (handler == null)
-        {
-            return;
-        }
-
-        handler();
-    }
-
-    private void OnRerollButtonClick()
-    {
-        var handler = RerollButtonClicked;
-        if (handler == null)
-        {
-            return;
-        }
-
-        handler();
-    }
-
-    private void OnOpponentProfileButtonClick()
-    {
-        var handler = OpponentProfileButtonClicked;
-        if (handler == null)
-        {
-            return;
-        }
-
-        handler();
     }
 }
